The sprite builder's comment promises a blank placeholder sprite named after the path's last part, and the same one for the same path. What it actually does is load from Resources. When nothing lives at the path, which is the usual case for these stand-ins, it hands back null. Images then carry no sprite, SpriteRenderers draw nothing, and two requests for one path cannot be told to be the same sprite.

Spr, and Sprs built on it, should keep a real resource when one exists. Otherwise they should give the promised blank sprite, named after the last part, and the same instance for every request of that path.

Today `Spr` is one line: `Resources.Load<Sprite>(path)`. Its comment says it returns "a blank placeholder sprite named after the path's last part (the same one per path)". The code only lives up to that when an asset really sits at the path. This file builds what the scene and prefab files would hold, and it exists because those assets are not there. So in practice the load misses and returns null. That null travels everywhere `Spr` is used: into `Img` through `img.sprite = Spr(sprite)`, into `Panel` and `ButtonTo` through `Img`, and into `Sprs`, which fills an array with one `Spr` call per index.

Elsewhere in the program, room setup assigns `Make.Spr(load + "Sprites/goldencat")` to a SpriteRenderer. It also fills the cat and item generators' sprite lists with `Make.Spr(...)` results for skins, room cats and room items. With nulls in those lists, the golden cat renders nothing, and the generators pick "sprites" that are all the same null. Nothing can tell skin 1 from skin 2, and nothing can check that a path asked for twice gave the same sprite. The comment is the specification here, and the code falls short of it.

I want `Spr` to keep the cheap and correct case: if `Resources.Load<Sprite>` finds an asset, that asset is the answer. Only when the load comes back null should a placeholder be made. That keeps any real sprite that a build does ship, and it changes nothing for a caller who already gets one. For the miss I build a sprite over a small blank texture and set its `name` to the last part of the path. The result is then remembered under the full path in a dictionary, so the next request for the same path returns the very same instance.

I considered making a fresh placeholder on every call and leaving identity aside. That breaks "the same one per path" outright, which is the half of the promise that callers can test. A fresh sprite per call also means a fresh texture per call, unless textures are shared. I also considered keying the cache by the last part instead of the full path. But "Sprites/RoomCats/A/a1" and some other folder's "a1" would then collide, although they are different assets. The path is the identity, and the last part is only the display name.

All placeholders can share one texture, because they are blank. I make a single 4 by 4 RGBA32 texture, fill it with `Color.white`, and call `Apply`. I create it lazily on first use rather than in a static initializer. A static field initializer on `Make` would run the first time any member is touched, possibly before the engine can create textures, and a `Make.Go` call has no business creating a texture. The size lives in one constant, `PlaceholderSize`. The same constant is used as pixels per unit, so a placeholder is one world unit square on a SpriteRenderer, with its pivot in the centre.

Inside this class the name `Rect` already belongs to the UI builder method. A `new Rect(...)` in type position would still resolve to the engine type, because method names do not take part in type lookup. Even so, I write `UnityEngine.Rect` so that nobody reading `Placeholder` has to wonder which one is meant.

Working out the last part is a small helper. It trims trailing slashes, finds the last remaining '/', and takes what follows; a path with no slash is its own last part. "Sprites/CatSkins/skin_1" gives "skin_1", "UI/Shop/" gives "Shop", and "goldencat" stays "goldencat". The room code already slices names this way with `LastIndexOf('/')` when it names a room root, so this matches how the program thinks of paths.

One edge case is a cached sprite that has since been destroyed. Unity's overloaded null check makes it compare equal to null. I therefore test the cached value with `s != null` and rebuild on a miss, rather than handing back a dead object. Loaded assets go into the cache too. That costs nothing, because Resources already returns the same asset for the same path, and it keeps one code path for both outcomes. A null path is not a real use: `Img` only calls `Spr` when its sprite argument is non-null, and every other caller builds the string. The dictionary lookup rejects null with an ArgumentNullException, which is a clear enough failure.

Two examples show the difference. `Make.Spr("UI/CloseShop")`, with no such resource, returns null today, so the close button's Image has `sprite == null`. With the new lines it returns a sprite named "CloseShop", 4 by 4 pixels over the shared white texture, with pivot (0.5, 0.5) and 4 pixels per unit. A second `Make.Spr("UI/CloseShop")` returns the identical object. Then take `Make.Sprs("Sprites/RoomItems/room-", 2)`. Today it gives an array of two nulls. Afterwards it gives two distinct sprites, named "room-0" and "room-1", and calling it again gives back those same two.

Callers notice a few things. SpriteRenderers that drew nothing now draw a white unit square. Images drew a plain white rectangle with no sprite and still draw white, so the UI looks the same. The only difference there is that `sprite` is no longer null. No caller signature changes: `Spr(string)` and `Sprs(string, int)` keep their shapes, and every line that assigns their results still compiles and now receives a Sprite where it used to receive null, exactly as the comment always said. The dictionary needs `System.Collections.Generic`, which the file does not yet import, so that `using` joins the others. I also reword the comments on `Spr` and `Sprs`, so they say that a real resource wins and that each element is what `Spr` would give.

I leave `Clip` alone. Its comment promises only a blank tenth of a second, not one clip per name, and the code already does that. `SetField` and `Get` deal with components and fields, not assets, and have nothing to do with this.

A test should pin several things down. `Spr` on a missing path returns a non-null sprite whose name is the last part. Two calls with one path return the same reference. Two paths that share a last part but differ in folder return different sprites with the same name. A trailing slash is ignored when naming. `Sprs(prefix, n)` returns n distinct sprites named prefix-last-part plus 0 to n-1. Where the test setup has a real sprite in Resources, that asset is returned rather than a placeholder.

@@ -1,6 +1,7 @@
 // Small builders for what the scene and prefab files would hold: objects, UI panels, labels and
 // buttons, placeholder sprites and sounds, and the editor's view of private serialized fields.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Google2u;
 using UnityEngine;
@@ -9,6 +10,15 @@
 
 static class Make
 {
+	// Side of the square texture behind every placeholder sprite, in pixels; also its pixels per unit.
+	const int PlaceholderSize = 4;
+
+	// Sprites handed out so far, by the path they were asked for.
+	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+	// The blank texture all placeholder sprites share (made on first use).
+	static Texture2D blank;
+
 	// A world object (Transform).
 	public static GameObject Go(string name, Transform parent = null, bool active = true)
 	{
@@ -102,13 +112,51 @@
 		return ButtonTo("Close" + target.name, parent, () => target.SetActive(false));
 	}
 
-	// A blank placeholder sprite named after the path's last part (the same one per path).
+	// The sprite at that path under Resources, or else a blank placeholder sprite named after the
+	// path's last part. The same path always gives the same sprite.
 	public static Sprite Spr(string path)
 	{
-		return Resources.Load<Sprite>(path);
+		Sprite s;
+		if (sprites.TryGetValue(path, out s) && s != null)
+			return s;
+		s = Resources.Load<Sprite>(path);
+		if (s == null)
+			s = Placeholder(LastPart(path));
+		sprites[path] = s;
+		return s;
 	}
 
-	// Sprites prefix + 0 .. prefix + (count - 1).
+	// A one-unit square sprite over the shared blank texture, named as given.
+	static Sprite Placeholder(string name)
+	{
+		Sprite s = Sprite.Create(BlankTexture(), new UnityEngine.Rect(0, 0, PlaceholderSize, PlaceholderSize), new Vector2(0.5f, 0.5f), PlaceholderSize);
+		s.name = name;
+		return s;
+	}
+
+	static Texture2D BlankTexture()
+	{
+		if (blank != null)
+			return blank;
+		blank = new Texture2D(PlaceholderSize, PlaceholderSize, TextureFormat.RGBA32, false);
+		blank.name = "Blank";
+		Color[] pixels = new Color[PlaceholderSize * PlaceholderSize];
+		for (int i = 0; i < pixels.Length; i++)
+			pixels[i] = Color.white;
+		blank.SetPixels(pixels);
+		blank.Apply();
+		return blank;
+	}
+
+	// "Sprites/CatSkins/skin_1" gives "skin_1"; trailing '/' are ignored, a path without '/' is its own last part.
+	static string LastPart(string path)
+	{
+		string trimmed = path.TrimEnd('/');
+		int slash = trimmed.LastIndexOf('/');
+		return slash < 0 ? trimmed : trimmed.Substring(slash + 1);
+	}
+
+	// Sprites prefix + 0 .. prefix + (count - 1), each the one Spr gives for that path.
 	public static Sprite[] Sprs(string prefix, int count)
 	{
 		Sprite[] s = new Sprite[count];
